Four arguments of the ground classification tool (method, reuse_ground, compute_stats and process_entire_files) accept only a fixed set of keywords, yet we expose them as free text. A misspelt keyword is stored without complaint, and a caller must know each spelling by heart. Let callers choose the detection method from a closed list and treat the other three as yes/no options that can also be left unset. Reading an option this way should report unset as no value and raise a clear error for unrecognised content. The existing text properties and the argument array must keep working as they do.

The class is a thin holder: nine positional arguments sit in one object array, and named properties read and write fixed slots. Most slots take datasets, extents or sizes, where an object is a fair type. Slots 1, 2, 4 and 7 are different. They are exposed as strings, but the tool accepts only a handful of words in each, and nothing in the property signatures says which words those are.

The cause of the problem is in the setters. Each is a bare assignment into the array, so any text at all is taken. If a caller writes reuse_ground = "REUSE_GROUDN", slot 2 holds exactly that, the getter hands the same text back, and the mistake travels on with the array. The first thing that can object is whatever consumes the arguments, which is probably far from the line with the typo.

The getters have a second blind spot. They use an "as string" cast, and the comment on method already admits that a non-string value placed through ParameterInfo reads as null. So if someone stores the boolean false in slot 4, compute_stats returns null, which is the same answer as for a slot nobody touched. A caller asking whether statistics are switched off gets no usable reply.

I want to solve this with typed properties beside the text ones, working on the same slots. GroundDetection covers slot 1 with an enum of three choices. ReuseExistingGround, ComputeStatistics and IncludeEntireFiles cover slots 2, 4 and 7 as nullable booleans. There is no second store to keep in step: the array remains the only state, so a value set one way is immediately seen the other way.

The obvious alternative is to validate inside the existing string setters. I reject it because it changes what callers get today. A string that is now stored would start to throw, including forms the tool itself may tolerate, such as "true" or a placeholder. Changing the types of those properties is worse still, since every assignment of a string would stop compiling. New properties let callers move over one at a time.

The typed setters must write keywords and not the enum or the boolean itself. The array is returned as it is, so whoever receives it expects the tool's own vocabulary. Setting ReuseExistingGround to true therefore puts "REUSE_GROUND" in slot 2, and false puts "RECLASSIFY_GROUND" there. Afterwards reuse_ground reads back the same word, because the slot really holds a string. I add a short remark on ParameterInfo to state that promise.

Nullability matters as much as the on and off values. An untouched slot is null, and that is how a caller leaves an argument to the tool. A plain bool would have to invent an answer for it, and writing an explicit false is not the same request as leaving the option alone. With a nullable type, assigning null clears the slot again, and a fresh object reports no value for all four options.

Reading needs a decision about what counts as unset. Besides null I treat blank text and "#" that way, since "#" is the usual geoprocessing mark for taking the default. Anything else has to be understood or refused. Comparison ignores case and surrounding blanks, so "reuse_ground" in lower case reads as true. That leniency belongs to the reading side only: the slot content is not rewritten by a read.

For the three switches I also accept true and false. Turning the slot content into text first handles both the string "true" and a boxed boolean with one path. The example of false stored in slot 4 then works out: compute_stats still returns null as now, while ComputeStatistics returns false. That closes the blind spot without touching the old getter.

Unrecognised content is where I hesitate between returning null and throwing. Null would be in keeping with the old getters, but it would tell the caller that the option is unset when in fact a bad word is waiting in the array. I prefer an InvalidOperationException that names the argument and quotes the text. With "REUSE_GROUDN" in slot 2, reuse_ground still returns that text, and ReuseExistingGround raises the exception saying that reuse_ground holds 'REUSE_GROUDN'.

The enum needs care in both directions. On reading I compare the text against each defined name instead of parsing it, because enum parsing also accepts digits, and "1" should not quietly mean Conservative. On writing, a cast such as (DetectionMethod)7 is legal in the language and would otherwise produce the text "7", so the setter refuses undefined values with an ArgumentOutOfRangeException. Upper-casing uses the invariant culture, since a Turkish locale would otherwise give a dotted capital in AGGRESSIVE.

The spellings themselves are the one part I cannot derive from the properties. STANDARD, CONSERVATIVE and AGGRESSIVE, and the three on and off pairs, come from the tool's public reference, and they still have to be checked against the toolbox version we target. Keeping the pairs together as private constants near the fields means each word is written once and is used for both reading and writing, so a correction has a single home.

Compatibility looks good to me. The string properties keep their names, types and bodies, the slot numbers do not move, and the array does not grow. The new properties have names that differ from the old ones by more than letter case, so languages that ignore case can use both. Code that lists the public properties by reflection would see four more, which I think is harmless but is worth a look. The opening comment also needs a sentence, because some slots now have two properties.

Tests should pin the round trip first: set each typed property to every value it allows, then check the exact keyword in ParameterInfo and through the matching string property, and check that null empties the slot. After that come the reads: a fresh object, "#", mixed case, "true", a boxed false, and a misspelt word that must throw with the argument name in the message. Two more cases guard the enum, the text "1" in slot 1 and an undefined value passed to the setter. None of these need the tool to run.

@@ -3,7 +3,10 @@
  * properties index it by fixed slot, and ParameterInfo returns the array as is, so a caller handed
  * this IGPProcess sees exactly what the properties set. Each constructor resolves the toolbox
  * directory first. The one-argument overload then fills only slot 0, leaving slots 1 to 8 null.
+ * Slots 1, 2, 4 and 7 take keywords; each has a string property for the raw text and a typed
+ * property that works on the same slot.
  */
+using System;
 using System.IO;
 using System.Xml;
 using ESRI.ArcGIS.Geoprocessor;
@@ -18,6 +21,24 @@
     /// </summary>
     private object[] m_gpParameters;
     private string m_ToolboxDirectory;
+
+    // Keywords of the yes/no options.
+    private const string ReuseGroundOn = "REUSE_GROUND";
+    private const string ReuseGroundOff = "RECLASSIFY_GROUND";
+    private const string ComputeStatsOn = "COMPUTE_STATS";
+    private const string ComputeStatsOff = "NO_COMPUTE_STATS";
+    private const string EntireFilesOn = "PROCESS_ENTIRE_FILES";
+    private const string EntireFilesOff = "PROCESS_EXTENT";
+
+    /// <summary>
+    /// The choices for the method argument. Each name in upper case is the tool's keyword.
+    /// </summary>
+    public enum DetectionMethod
+    {
+      Standard,
+      Conservative,
+      Aggressive
+    }
     
     public ClassifyLasGround()
     {
@@ -46,12 +67,46 @@
       set { m_gpParameters[1] = value; }
     }
 
+    /// <summary>
+    /// Typed view of method. Null means unset; reading an unknown keyword throws
+    /// InvalidOperationException.
+    /// </summary>
+    public DetectionMethod? GroundDetection
+    {
+      get
+      {
+        string keyword = ReadKeyword(1);
+        if (keyword == null)
+          return null;
+        // Compared by name because Enum.Parse would also accept digits.
+        foreach (DetectionMethod candidate in Enum.GetValues(typeof(DetectionMethod)))
+        {
+          if (string.Equals(keyword, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+            return candidate;
+        }
+        throw UnknownKeyword("method", keyword);
+      }
+      set
+      {
+        if (value.HasValue && !Enum.IsDefined(typeof(DetectionMethod), value.Value))
+          throw new ArgumentOutOfRangeException("value");
+        m_gpParameters[1] = value.HasValue ? value.Value.ToString().ToUpperInvariant() : null;
+      }
+    }
+
     public string reuse_ground
     {
       get { return m_gpParameters[2] as string; }
       set { m_gpParameters[2] = value; }
     }
 
+    /// <summary>Typed view of reuse_ground; null means unset.</summary>
+    public bool? ReuseExistingGround
+    {
+      get { return ReadSwitch(2, "reuse_ground", ReuseGroundOn, ReuseGroundOff); }
+      set { m_gpParameters[2] = ToKeyword(value, ReuseGroundOn, ReuseGroundOff); }
+    }
+
     public object dem_resolution
     {
       get { return m_gpParameters[3]; }
@@ -64,6 +119,13 @@
       set { m_gpParameters[4] = value; }
     }
 
+    /// <summary>Typed view of compute_stats; null means unset.</summary>
+    public bool? ComputeStatistics
+    {
+      get { return ReadSwitch(4, "compute_stats", ComputeStatsOn, ComputeStatsOff); }
+      set { m_gpParameters[4] = ToKeyword(value, ComputeStatsOn, ComputeStatsOff); }
+    }
+
     public object extent
     {
       get { return m_gpParameters[5]; }
@@ -82,6 +144,13 @@
       set { m_gpParameters[7] = value; }
     }
 
+    /// <summary>Typed view of process_entire_files; null means unset.</summary>
+    public bool? IncludeEntireFiles
+    {
+      get { return ReadSwitch(7, "process_entire_files", EntireFilesOn, EntireFilesOff); }
+      set { m_gpParameters[7] = ToKeyword(value, EntireFilesOn, EntireFilesOff); }
+    }
+
     public object out_las_dataset
     {
       get { return m_gpParameters[8]; }
@@ -110,6 +179,7 @@
 
     public string Alias { get { return "3d"; } }
 
+    // The typed properties store keywords here, never enum or bool values.
     public object[] ParameterInfo { get { return m_gpParameters; } }
 
     #endregion
@@ -138,5 +208,47 @@
 
       return curLoc;
     }
+
+    /// <summary>
+    /// Gives the slot's content as trimmed text, or null when it is unset: null, blank, or "#",
+    /// the geoprocessing mark for "use the default".
+    /// </summary>
+    private string ReadKeyword(int slot)
+    {
+      string text = Convert.ToString(m_gpParameters[slot]).Trim();
+      return text.Length == 0 || text == "#" ? null : text;
+    }
+
+    /// <summary>
+    /// Reads a yes/no slot. Besides the two keywords it accepts true and false, as text or as a
+    /// bool stored through ParameterInfo. Anything else throws InvalidOperationException.
+    /// </summary>
+    private bool? ReadSwitch(int slot, string name, string onKeyword, string offKeyword)
+    {
+      string keyword = ReadKeyword(slot);
+      if (keyword == null)
+        return null;
+      if (string.Equals(keyword, onKeyword, StringComparison.OrdinalIgnoreCase))
+        return true;
+      if (string.Equals(keyword, offKeyword, StringComparison.OrdinalIgnoreCase))
+        return false;
+      bool flag;
+      if (bool.TryParse(keyword, out flag))
+        return flag;
+      throw UnknownKeyword(name, keyword);
+    }
+
+    private static string ToKeyword(bool? value, string onKeyword, string offKeyword)
+    {
+      if (!value.HasValue)
+        return null;
+      return value.Value ? onKeyword : offKeyword;
+    }
+
+    private static InvalidOperationException UnknownKeyword(string name, string keyword)
+    {
+      return new InvalidOperationException(string.Format(
+        "Parameter {0} holds '{1}', which is not a recognised keyword.", name, keyword));
+    }
   }
 }
